When a simple roll finishes, the result popup shows only the link's own message and an OK button. The player never sees which faces came up or how they add up. This matters most with quick dice turned on, because then no dice are thrown on screen at all. The popup should start with a short line that lists each die and the total, such as "You rolled 3 + 5 = 8", followed by the link's message. Books should be able to change the leading words through configuration. Combat rolls and every other link type stay as they are.

Today a simple roll ends in rollDidFinishWithValues. That method checks achievements, adds the values in rolledResults into total, and reports the total to the link through rollDidCompleteWithTotal. It then asks the link for simpleRollPopupContent and simpleRollPopupOkButton and passes that message to the shared popup panel unchanged. So the popup text is whatever the link writes. The individual values in rolledResults are used for the achievement count and the sum, and then they are thrown away.

This is a visible gap because of the quick-dice setting. startSimpleRoll checks PlayerPrefs "BBQuickdiceOn". When it is 1, the link's quickRoll is called instead of rollWithDiceThrower, and that path probably produces the numbers without a physical throw. In that mode the player gets an outcome with no evidence of the roll. Even with the full throw, the dice are reset as soon as the popup is dismissed, so the popup is the one place where the result can be stated plainly.

What I want is a breakdown line, built from the same rolledResults and the same total that the link received, placed ahead of the link's message. For two dice showing 3 and 5, the popup today holds only the link's text. Afterwards it reads "You rolled 3 + 5 = 8", a blank line, then the link's text. For three sixes the line is "You rolled 6 + 6 + 6 = 18". The lucky achievement is still granted exactly as before, because checkAchievementWithValues is untouched.

A single die needs different handling. "You rolled 4 = 4" looks silly. So when rolledResults holds one value, the line stops after that value and reads "You rolled 4". The " = total" part appears only when Count is greater than one. An empty list, or a null one, gives an empty breakdown. The message composer then returns the link's text alone, so nothing odd is added in that case.

I put the breakdown first and the link's text after it. Reading order follows the event: first what was rolled, then what it means for the story. I join the two with a blank line, using "\n\n". The popup label probably renders newlines, since it already shows multi-line story text, but that is worth checking on a device. If the link's message is null or empty, the composer returns just the breakdown and leaves out the blank line, so the popup never starts with dangling whitespace.

I could change simpleRollPopupContent on the roll link instead. But that method only knows the total it was handed, not the individual faces, and giving it the ArrayList would widen its interface for every roll link. The faces live here, in rollDidFinishWithValues, so the composition belongs here. rollDidFinishWithValues is virtual, so subclasses that override it keep full control over their popup.

I keep the formatting in static methods beside checkAchievementWithValues rather than inline in rollDidFinishWithValues. A static formatRollBreakdown can be tested without a scene, the same way the achievement check can, and a subclass override can reuse it. composeRollPopupMessage stays private because it is only glue. The formatter takes total as a parameter rather than summing again, so the number shown always equals the number rollDidCompleteWithTotal was given.

The words in front of the numbers come from configuration first. The file already reads BBConfigManager.instance.stringForKey, for combatControllerTag and for the achievement IDs, and treats null as absent for combatControllerTag. I follow the same pattern with a new key, rollBreakdownLabel. If the key is missing or empty, the label falls back to "You rolled", kept in a constant next to the fields so it is easy to find. This lets a book in another language or tone change the wording without touching code. No existing key or stored preference changes meaning.

To build the string I use StringBuilder. That needs using System.Text, which is a standard namespace. The loop uses foreach over int, just like the two existing loops. As the achievement doc already says, every element must be a boxed int or the cast throws. I repeat that requirement in the new doc comment rather than quietly catching it, because rollDidFinishWithValues would already have thrown on the same list while summing.

The order of side effects in rollDidFinishWithValues does not change. The total is still reported to the link before the link's text is read. The button label, buttonCount, the popupDismissed action, showPopup and masterLayout.rollDidComplete run exactly as before. The only difference is the string passed to setPopupContents. I extend the comment above the summing loop to say that the same total ends the breakdown line, so it stays accurate.

Combat rolls never reach this method. startRollController hands the whole link to the tagged controller by SendMessage, and that controller presents its own results. Popup links and plain LINK navigation are also untouched. The link button sound logic elsewhere only reads storyLink.type, and the link manager only assigns storyLink and linkDelegate, so nothing that sets up these components is affected.

The header comment at the top of the file describes what the result popup shows. It should now mention the breakdown line, with the same example, so that someone reading only that summary is not misled.

Tests should pin the formatter directly. An ArrayList of 3 and 5 with a total of 8 gives "You rolled 3 + 5 = 8" when no config key is set. A list holding only 4 gives "You rolled 4". An empty list gives an empty string, and null does too. Setting rollBreakdownLabel changes only the leading words. For the composer, a null or empty link message yields the breakdown alone, and an empty breakdown yields the link message unchanged. A scene-level check with quick dice on should confirm that the popup shows the line and that the blank line renders as a gap rather than as literal characters.

One risk is length. A roll with many dice gives a long line, since each die adds three characters plus its digit. That is still far shorter than typical story text, and the popup already has to cope with long link messages, so I do not truncate. If that ever becomes a problem, a book can shorten the label through the config key.

@@ -3,10 +3,12 @@
  * a simple dice roll or hand off to a combat controller. Popup links show their popup with this
  * object as delegate, and plain LINK types navigate through the master layout. A simple roll
  * returns through rollDidFinishWithValues, which checks achievements, totals the dice and shows
- * the result; dismissing that popup resets the dice and crossfades back to background music.
+ * the result, opening with a line that lists each die and the total (for example "You rolled
+ * 3 + 5 = 8"); dismissing that popup resets the dice and crossfades back to background music.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class BBStoryLinkAction : MonoBehaviour {
 
@@ -15,6 +17,11 @@
 	
 	BBDiceThrower diceThrower;
 	BBMasterLayout masterLayout;
+	
+	// Words placed before the dice in the simple roll popup. A book can replace them through the
+	// config key below; without it, or with an empty value, the default is used.
+	const string rollBreakdownLabelKey = "rollBreakdownLabel";
+	const string defaultRollBreakdownLabel = "You rolled";
 	
 	// Use this for initialization
 	void Start () {
@@ -200,7 +207,7 @@
 		int total = 0;
 		
 		// For example, rolls [3,5] give 8. The total is reported to the link before the popup text
-		// is read from it.
+		// is read from it, and the same total ends the breakdown line shown in the popup.
 		foreach(int aVal in rolledResults)
 		{
 			total += aVal;
@@ -211,6 +218,10 @@
 		string theMsg = ((BBRollLink)storyLink).simpleRollPopupContent();
 		string theOkButton = ((BBRollLink)storyLink).simpleRollPopupOkButton();
 		
+		// The link's text explains the outcome but not the faces that came up, and with quick dice
+		// on nothing else on screen shows them, so the breakdown is put above the link's text.
+		theMsg = composeRollPopupMessage(formatRollBreakdown(rolledResults, total), theMsg);
+		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(theMsg);
 		
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
@@ -244,4 +255,72 @@
 	{
 		BBNotificationServer.instance.postNotification("BBCrossfadeToBackground");
 	}
+	
+	/// <summary>
+	/// Builds the line listing every die and the total, such as "You rolled 3 + 5 = 8". A single
+	/// die has no sum to show, so [4] gives "You rolled 4". A null or empty list gives an empty
+	/// string, so nothing is added to the popup. Every element must be a boxed int, as in
+	/// checkAchievementWithValues.
+	/// </summary>
+	public static string formatRollBreakdown(ArrayList rolledResults, int total)
+	{
+		if(rolledResults == null || rolledResults.Count == 0)
+		{
+			return string.Empty;
+		}
+		
+		StringBuilder theBreakdown = new StringBuilder();
+		theBreakdown.Append(rollBreakdownLabel());
+		theBreakdown.Append(" ");
+		
+		bool isFirst = true;
+		
+		foreach(int aVal in rolledResults)
+		{
+			if(!isFirst)
+			{
+				theBreakdown.Append(" + ");
+			}
+			
+			theBreakdown.Append(aVal);
+			isFirst = false;
+		}
+		
+		if(rolledResults.Count > 1)
+		{
+			theBreakdown.Append(" = ");
+			theBreakdown.Append(total);
+		}
+		
+		return theBreakdown.ToString();
+	}
+	
+	static string rollBreakdownLabel()
+	{
+		string theLabel = BBConfigManager.instance.stringForKey(rollBreakdownLabelKey);
+		
+		if(string.IsNullOrEmpty(theLabel))
+		{
+			theLabel = defaultRollBreakdownLabel;
+		}
+		
+		return theLabel;
+	}
+	
+	// Puts the breakdown above the link's own text with a blank line between them. If either part
+	// is missing, the other is returned alone so the popup never starts or ends with empty lines.
+	static string composeRollPopupMessage(string breakdown, string linkMessage)
+	{
+		if(string.IsNullOrEmpty(breakdown))
+		{
+			return linkMessage;
+		}
+		
+		if(string.IsNullOrEmpty(linkMessage))
+		{
+			return breakdown;
+		}
+		
+		return breakdown + "\n\n" + linkMessage;
+	}
 }
